The rigid transform migration cannot handle a SimulationImportOptions object whose member-data already has a RigidTransform entry and still carries some of the separate transform settings, such as OriginX, at the top level. Regrouping then fails on the duplicate key and the object is never rewritten. Such an object should migrate cleanly. The leftover settings should end up inside the existing group, a value the group already holds should win over the leftover one, and the entry should keep its place. Objects without a RigidTransform entry must migrate exactly as they do today.

The handler parses member-data into an ordered dictionary, pulls the listed transform keys out into memberSettingOut, and puts them back as one string under RigidTransform. That last step is an unconditional Add. It assumes that an object with loose transform keys can never have the group as well, and nothing in the method checks that. The last test before it is whether memberSettingOut has any entries, which says nothing about the group.

If both forms are present, Add meets a key that is already in the dictionary. An ordered dictionary answers that with an ArgumentException, and it happens before WriteString, so member-data is not written for that object. What the caller does with the exception still has to be checked, but this method does not catch it. Data in this mixed state probably comes from an object that was regrouped once and later had a flat setting written back by something older.

Take member-data with Name, a RigidTransform group holding OriginX 5, and top-level OriginX 1 and OriginY 2. Today memberSettingOut gets OriginX 1 and OriginY 2, then Add throws on RigidTransform. With the new lines the group is parsed, OriginX stays 5 because the group has it, OriginY 2 is appended, and the result is Name followed by a RigidTransform entry holding OriginX 5 and OriginY 2. The top-level copies are gone, as they are for any other regrouped object.

The question that needs a decision is which value wins when a key is in both places. I let the group win. It is the form this migration produces, so a value in it is most likely the one the current model reads and saves, while the flat key is a leftover of the old layout. Letting the flat value win could silently undo a newer setting. Where the group lacks a key, the flat value is the only one there is, so it has to be carried over and not dropped.

The simplest alternative is to assign through the indexer and overwrite the group with memberSettingOut. That stops the exception but loses every group value that has no flat counterpart, which is worse than failing because nobody would notice. Returning early when the group exists is also wrong: the flat keys would stay at the top level and their values would never reach the group. Merging is the only one of the three that regroups the leftover settings and keeps all the data the object holds, apart from the flat duplicates that lose to the group.

I still write the result through the indexer, because it covers both cases. With an existing key it replaces the value where the entry stands, and with a missing key it appends at the end, just as Add does. So for Name, OriginX and OriginY the outcome is still Name followed by the new group. In that case the lookup of the old group gives null, and the merge serializes the moved settings directly with the same ConvertDictionaryToString call as before.

An existing RigidTransform entry with an empty value needs care. The group is only parsed when it has text, so an empty entry is treated like an absent one and receives the moved settings. An object that has the group and no loose keys still returns early at the count check, so it is not rewritten; I make the comment there say so, since it now matters which objects are left alone. The file header also needs a word about merging, because its present description only covers adding a fresh group. The key is now used twice in the method, so I give it one constant.

A test should pin down four inputs: loose keys with no group, which must give the same string as now; loose keys beside a group that lacks some of them; the same key in both with different values, where the group's value must survive; and an empty group entry. For the second I would also place another entry after RigidTransform and check that the order of the top-level entries holds. Running the handler twice over the same object should leave the second pass with nothing to do.

@@ -3,7 +3,8 @@
  * separate member-data entries are moved into one nested RigidTransform entry. Visit narrows the
  * walk to Object nodes whose subname contains and whose class-type equals SimulationImportOptions,
  * parses member-data into an ordered dictionary, pulls out the listed keys, removes them from the
- * top level, and adds them back as one serialized group before writing member-data again.
+ * top level, and adds them back as one serialized group before writing member-data again. If a
+ * RigidTransform entry is already there, the keys are merged into it and its own values win.
  */
 namespace Melmedex.Simulation.Core.DataModel
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public class MigrationHandlerToRegroupRigidTransform : MigrationHandlerBase
     {
+        /// <summary>
+        /// Member-data key of the nested group that receives the rigid transform settings.
+        /// </summary>
+        private const string RigidTransformKey = "RigidTransform";
+
         /// <summary>
         /// Keys moved into the RigidTransform group; member-data keys not in this list stay at the
         /// top level.
@@ -107,8 +113,8 @@
                 .Where(member => this.propertiesToRegroup.Contains(member.Key as string)).ToDictionary(
                     member => member.Key,
                     member => member.Value);
-            // None of the listed keys is present, so the object is left unchanged and no empty
-            // RigidTransform entry is added.
+            // None of the listed keys is present at the top level, so the object is left unchanged:
+            // an existing RigidTransform entry stays as it is and no empty one is added.
             if (memberSettingOut.Count <= 0)
             {
                 return true;
@@ -121,10 +127,35 @@
 
             // For example member-data holding Name, OriginX and OriginY becomes Name followed by a
             // RigidTransform entry whose string value holds OriginX and OriginY; the group is
-            // added after the remaining entries.
-            orderedDictionary.Add("RigidTransform", ProjectPersistDataHelper.ConvertDictionaryToString(memberSettingOut));
+            // added after the remaining entries. A RigidTransform entry that is already there is
+            // updated where it stands, because adding its key a second time would throw.
+            var existingGroup = orderedDictionary[RigidTransformKey] as string;
+            orderedDictionary[RigidTransformKey] = MergeIntoGroup(existingGroup, memberSettingOut);
             xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(orderedDictionary));
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// Serializes the moved settings as one group, together with the entries of a group that
+        /// the object already holds. A key present in both keeps the value of the existing group.
+        /// </summary>
+        private static string MergeIntoGroup(string existingGroup, IDictionary movedSettings)
+        {
+            if (string.IsNullOrEmpty(existingGroup))
+            {
+                return ProjectPersistDataHelper.ConvertDictionaryToString(movedSettings);
+            }
+
+            var group = ProjectPersistDataHelper.ConvertStringToDictionary(existingGroup);
+            foreach (DictionaryEntry setting in movedSettings)
+            {
+                if (!group.Contains(setting.Key))
+                {
+                    group.Add(setting.Key, setting.Value);
+                }
+            }
+
+            return ProjectPersistDataHelper.ConvertDictionaryToString(group);
+        }
     }
 }
